Sorting cost-center groups works only through one setting shared by the whole program: the sort columns, directions and search condition sit in static fields that every comparison reads. A second sort with other keys overwrites the first one's setting, even while that one is running. Callers should be able to order groups by keys, directions and a search condition of their own, without touching the shared setting. The existing grid sort must keep giving the same order. Also, a short key list without a closing -1 should simply end at its last key instead of failing when two groups tie.

The ordering of a group row is decided in CompareTo, and CompareTo takes nothing but the other object. Everything else it needs, meaning which columns count, in which direction, and which search condition ranks the names, comes from the static fields sortCol, isDescending and sc. There is therefore exactly one sort setting in the program at any time, and the header comment says as much.

That has two consequences. Code that wants a different order must overwrite the fields, and whatever was set before is gone. And if two sorts overlap, the one already running picks up the new keys halfway through, because the loop reads sortCol[i] and isDescending[i] afresh on every comparison. A sort whose comparison rule changes midway can produce an order that fits neither setting, or be rejected by List.Sort as inconsistent.

The cause is not the fields as such but that the comparison logic is welded to them. CompareColumns receives the column and direction as parameters, yet still reaches for the static sc in column -4, and CompareTo owns the loop over the keys. Once both pieces take the full setting as arguments, the static fields become just one possible source of it.

So I split the key loop into a private static CompareKeys that takes two groups, the key array, the direction array and the condition. CompareTo becomes a single call that passes the static fields in. Next to it comes a nested KeyComparer that implements IComparer<csGroupInfo>, stores its own setting and calls the same CompareKeys. It can go straight to List.Sort, and it never reads the statics.

I consider turning the static fields into thread-static ones instead, which is smaller. It would separate threads, but a nested sort on the same thread would still overwrite the outer one, and a setting assigned on one thread and used on another would silently vanish. Dropping the fields is no option either: csGroupList assigns csGroupInfo.sortCol, csGroupInfo.isDescending and csGroupInfo.sc directly, and that must keep compiling and working. A comparer object alongside them is the only variant that leaves that path alone.

CompareTo could also build a KeyComparer on each call and delegate to it. I decide against that, because it would allocate an object and copy two arrays for every single comparison in a sort. A shared static method gives the same reuse with no such cost.

CompareColumns needs more than new parameters. Today it spells out every fixed column twice, once in a switch for descending order with the operands exchanged and once in a switch for ascending order. Changing the source of the condition and both operands would mean touching every case in both copies, and any new column would need two matching cases. Since the descending copy differs only in which group stands first, I exchange the two groups up front and keep one switch.

The exchange has to come after the custom-column branch. CompareCustomColumns is handed the direction as an argument, so it presumably applies it itself; giving it exchanged ids as well would probably turn descending back into ascending. It keeps receiving the first id, the second id, the index past the fixed columns and the direction flag exactly as before.

Take two groups named "Alpha" and "Beta" with keys {0, -1} and directions {true, false}. The present code, called on "Alpha", evaluates "Beta".CompareTo("Alpha") in the descending switch and gets a positive number, so "Beta" sorts first. The new code starts with x as "Alpha" and y as "Beta", exchanges them and evaluates x.name.CompareTo(y.name), which is the same "Beta".CompareTo("Alpha"). With the direction false, both versions evaluate "Alpha".CompareTo("Beta") and get a negative number. I swap rather than negate for the reason the present comment already hints at: the result is the very call made today, with no sign arithmetic on it.

The key loop has a weakness that matters more once callers supply their own arrays. It runs to eight entries and stops early only on a nonzero result or a -1, so an array {0} works until two names are equal. For "Alpha" against "Beta" the first key decides and the loop ends. For "Alpha" against "Alpha" the result is 0, the loop moves on to sortCol[1], and an IndexOutOfRangeException follows. With the added bound on the array length, the second pair compares as 0. Failing only on ties is an unpleasant trap, and fixing it in the shared loop helps the static path too.

I keep the limit of eight keys. An array longer than that has its ninth and later entries ignored today, and honouring them would change the order for anyone passing such an array. The direction array gets no matching leniency: it must still hold an entry for each key that is reached, because guessing a direction would hide a caller's mistake. The comment on the comparer states that.

KeyComparer copies both arrays in its constructor. Without that, a caller reusing one array for the next sort would change the keys of a comparer already in use, which is the same problem in a smaller form. The search condition is kept by reference, since I know of no way to copy it here; the comment says it should not be changed during a sort. A null condition remains legal and makes column -4 rank every pair equal, so later keys decide, just as they do with the static field.

The comments need to follow. The header says every instance shares one setting, which is now true only of CompareTo, and the description of sortCol demands a -1 or at least eight slots, which is no longer so. The file also needs System.Collections.Generic for the comparer interface. One limit remains: CompareColumns still consults csGroupList.cols and OLManager, so the comparer isolates the sort setting, not the group data itself.

Tests should pin the old path first: with the static fields set, each fixed column gives the same sign as before in both directions, and a tie on the first key falls through to the second. Then a KeyComparer with keys {0} should return 0 for equal names, ignore whatever the static fields hold, and keep its order after the caller alters the arrays it passed in. Two comparers with opposite directions, used alternately on the same pair, should give opposite signs every time. For a custom column, a check that descending order is not reversed twice is worth having, since that is the one branch where the position of the exchange matters.

@@ -1,20 +1,22 @@
 /*
  * Holds one cost-center group row and orders such rows for grid sorting. csGroupList.Sort writes
  * the sort keys into the static sortCol, isDescending and sc fields and then calls List.Sort,
- * which reaches CompareTo. Because those fields are static, every instance shares one sort setting
- * at a time. CompareColumns compares the fixed columns itself and hands column numbers past
+ * which reaches CompareTo. Because those fields are static, every CompareTo call shares one sort
+ * setting at a time. A KeyComparer carries a setting of its own and never reads those fields.
+ * CompareColumns compares the fixed columns itself and hands column numbers past
  * csGroupList.cols to the list's custom-column comparer.
  */
 namespace GARTEVEX.Core.ObjList
 {
     using GARTEVEX.Core.Common;
     using System;
+    using System.Collections.Generic;
 
     public class csGroupInfo : IComparable
     {
         /// <summary>
-        /// Column ids in priority order. A -1 ends the list; without one, CompareTo reads eight
-        /// entries, so the array needs a -1 or at least eight slots.
+        /// Column ids in priority order, as used by CompareTo. A -1 or the end of the array ends
+        /// the list, and entries after the eighth are ignored.
         /// </summary>
         public static int[] sortCol;
         /// <summary>
@@ -53,78 +55,69 @@
         public int CompareTo(object obj)
         {
             csGroupInfo other = obj as csGroupInfo;
+            return CompareKeys(this, other, sortCol, isDescending, sc);
+        }
+
+        /// <summary>
+        /// Compares two groups by the given setting only. CompareTo passes the static fields,
+        /// KeyComparer passes its own.
+        /// </summary>
+        private static int CompareKeys(csGroupInfo x, csGroupInfo y, int[] cols, bool[] descending, ComboSearchCondition cond)
+        {
             int result = 0;
-            // Later keys only break ties. For example, sortCol {2, 0, -1} orders by parent name,
+            // Later keys only break ties. For example, cols {2, 0, -1} orders by parent name,
             // then by name, and stops at the -1.
-            for (int i = 0; result == 0 && i < 8; i++)
+            for (int i = 0; result == 0 && i < 8 && i < cols.Length; i++)
             {
-                if (sortCol[i] == -1)
+                if (cols[i] == -1)
                 {
                     break;
                 }
-                result = this.CompareColumns(other, sortCol[i], isDescending[i]);
+                result = CompareColumns(x, y, cols[i], descending[i], cond);
             }
             return result;
         }
 
-        private int CompareColumns(csGroupInfo info, int colId, bool isDescending)
+        private static int CompareColumns(csGroupInfo x, csGroupInfo y, int colId, bool isDescending, ComboSearchCondition cond)
         {
             // Custom columns are numbered after the three fixed ones. Column 4 becomes custom
             // index 1.
             if (colId >= csGroupList.cols.Count)
             {
-                return OLManager.csGroups.CompareCustomColumns(this.id, info.id, colId - csGroupList.cols.Count, isDescending);
+                return OLManager.csGroups.CompareCustomColumns(x.id, y.id, colId - csGroupList.cols.Count, isDescending);
             }
-            // Descending order swaps the operands instead of negating the result. Ids not listed
-            // here fall through to the ascending switch.
+            // Descending order swaps the operands instead of negating the result. The custom-column
+            // comparer above is given the direction itself, so it gets them unswapped.
             if (isDescending)
             {
-                switch (colId)
-                {
-                    case -4:
-                        // With no usable condition, every pair ranks equal, so the other sort keys
-                        // decide.
-                        if (sc == null || sc.IsEmpty)
-                        {
-                            return 0;
-                        }
-                        return sc.GetRank(info.name).CompareTo(sc.GetRank(this.name));
-
-                    case -2:
-                        return info.inactive.CompareTo(this.inactive);
-
-                    case 0:
-                        return info.name.CompareTo(this.name);
-
-                    case 1:
-                        return info.descr.CompareTo(this.descr);
-
-                    case 2:
-                        // Compares display names of the parents, not their Guids. The root's empty
-                        // parent gives "".
-                        return OLManager.GetObjList("csgroup").GetName(info.parent).CompareTo(OLManager.GetObjList("csgroup").GetName(this.parent));
-                }
+                csGroupInfo swap = x;
+                x = y;
+                y = swap;
             }
             switch (colId)
             {
                 case -4:
-                    if (sc == null || sc.IsEmpty)
+                    // With no usable condition, every pair ranks equal, so the other sort keys
+                    // decide.
+                    if (cond == null || cond.IsEmpty)
                     {
                         return 0;
                     }
-                    return sc.GetRank(this.name).CompareTo(sc.GetRank(info.name));
+                    return cond.GetRank(x.name).CompareTo(cond.GetRank(y.name));
 
                 case -2:
-                    return this.inactive.CompareTo(info.inactive);
+                    return x.inactive.CompareTo(y.inactive);
 
                 case 0:
-                    return this.name.CompareTo(info.name);
+                    return x.name.CompareTo(y.name);
 
                 case 1:
-                    return this.descr.CompareTo(info.descr);
+                    return x.descr.CompareTo(y.descr);
 
                 case 2:
-                    return OLManager.GetObjList("csgroup").GetName(this.parent).CompareTo(OLManager.GetObjList("csgroup").GetName(info.parent));
+                    // Compares display names of the parents, not their Guids. The root's empty
+                    // parent gives "".
+                    return OLManager.GetObjList("csgroup").GetName(x.parent).CompareTo(OLManager.GetObjList("csgroup").GetName(y.parent));
 
                 // Unknown ids, including the -1 terminator, compare as equal.
                 default:
@@ -135,6 +128,34 @@
         public override string ToString()
         {
             return this.name;
+        }
+
+        /// <summary>
+        /// Orders groups by a sort setting of its own, independent of the static fields. Pass it to
+        /// List.Sort when the shared setting must stay untouched.
+        /// </summary>
+        public class KeyComparer : IComparer<csGroupInfo>
+        {
+            private readonly int[] sortCol;
+            private readonly bool[] isDescending;
+            private readonly ComboSearchCondition sc;
+
+            /// <summary>
+            /// The arrays follow the rules of the static fields of the same name; isDescending needs
+            /// an entry for every key. Both are copied, so the caller may reuse them. The condition
+            /// may be null and is not copied, so it must not change during a sort.
+            /// </summary>
+            public KeyComparer(int[] sortCol, bool[] isDescending, ComboSearchCondition sc)
+            {
+                this.sortCol = (int[])sortCol.Clone();
+                this.isDescending = (bool[])isDescending.Clone();
+                this.sc = sc;
+            }
+
+            public int Compare(csGroupInfo x, csGroupInfo y)
+            {
+                return CompareKeys(x, y, this.sortCol, this.isDescending, this.sc);
+            }
         }
 
         public void SetDefaults()
